The alignment criteria converter is wordier than its job. It spells out booleans through nested branches and remembers the last criteria it converted, although nothing uses that value. Make both directions read as the simple two-way mapping they are, with identical results for every input.

AlignmentCriteriaConverter answers one question in each direction, but the code buries it. Convert casts the value, stores it in the validValue field, compares that field with AlignmentCriteria.MinPower, and then uses an if/else to return true or false, which is just the comparison's own result. ConvertBack unboxes into iVal, compares it with true, and picks MinPower or MaxRF through a second nested if/else. The field is the more misleading part: it suggests that ConvertBack depends on an earlier Convert, yet ConvertBack decides purely from its own argument.

I return the comparison directly in Convert and use a conditional expression in ConvertBack. With the cast inside the comparison, validValue has no purpose left, so it goes as well. It is private by default, so no other class can depend on it. I could fold the type checks into the same expressions, but I prefer to leave the outer is tests and their fallback returns alone: the comments describe those fallbacks, and a separate branch for unexpected input is easier to read than one long condition.

The results stay the same. Convert given AlignmentCriteria.MinPower returns true today by storing it, comparing it and entering the first branch; afterwards the comparison itself yields true. Given MaxRF, both forms return false. ConvertBack given false returns MaxRF now through the else branch and later through the second arm of the conditional. Both arms have type AlignmentCriteria, so the binding still receives a boxed AlignmentCriteria rather than a number. A null fails the is test in either method and still reaches the final return, giving false or MaxRF.

The one thing that disappears is state carried between calls, and it never influenced a result. A test should pin down MinPower and MaxRF through Convert, true and false through ConvertBack, and a null or a string in each direction. It is also worth calling ConvertBack on a fresh instance, to show that it needs no previous Convert.

@@ -66,25 +66,15 @@
     [ValueConversion(typeof(AlignmentCriteria), typeof(bool))]
     public class AlignmentCriteriaConverter : IValueConverter
     {
-        AlignmentCriteria validValue;
         #region Public Methods and Operators
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AlignmentCriteria)
             {
-                validValue = (AlignmentCriteria)value;
                 // Only MinPower maps to true; every other criteria value and any input that is not
                 // an AlignmentCriteria give false.
-                if (validValue == AlignmentCriteria.MinPower)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return (AlignmentCriteria)value == AlignmentCriteria.MinPower;
             }
 
             return false;
@@ -96,15 +86,7 @@
             // binding can only select those two criteria.
             if (value is bool)
             {
-                bool iVal = (bool)value;
-                if (iVal == true)
-                {
-                    return AlignmentCriteria.MinPower;
-                }
-                else
-                {
-                    return AlignmentCriteria.MaxRF;
-                }
+                return (bool)value ? AlignmentCriteria.MinPower : AlignmentCriteria.MaxRF;
             }
             return AlignmentCriteria.MaxRF;
         }
